When a registered security key or recovery medium cannot be used, the status text always gives the same reason: the FIDO2 platform is unavailable, or no medium is inserted. It says so even when nothing has been checked yet, or when the check itself failed, which sends people after the wrong problem. The text should distinguish "not checked yet", "check failed" and a genuine negative answer, whose wording stays as it is. A refresh cancelled by its caller should also leave the last known result in place rather than turn a usable method unavailable. It should still complete without throwing.

The coordinator keeps what it learned about the machine in two booleans, _hardwarePlatformAvailable and _recoveryMediaPresent. A boolean can say yes or no, but these two carry more than that. False is the starting value, it is what a negative answer from the service stores, and it is what the catch block writes when the service throws. By the time GetAvailability reads the flag, those three situations can no longer be told apart.

The consequence is visible in the messages. For a registered key the only text for the unavailable case is "Cle enregistree, mais la plateforme FIDO2 est indisponible.", and for a medium it is "Support enregistre, mais aucun support n'est insere." Both are statements of fact about the machine. Before the first refresh, or after a failed query, the coordinator has no basis for either statement.

Take a concrete case: a key provider that reports IsAvailable true, a hardware service injected, and no refresh so far. Today platformAvailable is false because the flag is false, so the result is enabled, not available, with the FIDO2 message. With the new state the result is still enabled and not available, but the text says the platform has not been verified yet. If the service then throws during a refresh, today's text is unchanged, while the new one says that the verification failed.

Cancellation is the second half of the same problem. The bare catch (Exception) also takes an OperationCanceledException, so a caller that abandons a refresh overwrites a good answer. Suppose a medium was found by an earlier refresh, so _recoveryMediaPresent is true, and a second refresh is cancelled while the query is running. Today the flag becomes false and the user is told that no medium is inserted. A cancelled query has learned nothing, so the earlier answer should stand, and the present-medium message with it.

I replace each boolean with a small private enum of four values: not checked, satisfied, not satisfied and failed. One field per check then carries the whole story. The obvious alternative is to keep the booleans and add a "has been checked" and a "has failed" flag beside each. That makes six fields with combinations that mean nothing, such as present and failed together, and every writer would have to keep them in step.

Another option is to let the exception out of RefreshAsync and have callers word the failure themselves. I reject that because the method currently absorbs everything, and callers probably rely on being able to await it without a guard. It would also let a hardware failure prevent the recovery media query, since that one runs afterwards. The outcome belongs in the state that GetAvailability already reads.

For the same reason I do not rethrow on cancellation. The new catch is filtered on cancellationToken.IsCancellationRequested and only leaves the field alone. The filter matters: a service can raise OperationCanceledException from an internal timeout without the caller having asked for anything. That is a failed check from the user's point of view, so it falls through to the general catch and is recorded as failed.

In GetAvailability the rule for when a method is available must not move. Today it is provider available and, in addition, either no service injected or the flag true. I express the missing service by treating the state as satisfied in that case, and availability becomes provider available and state satisfied. That is the same truth table, because every state other than satisfied corresponds to what used to be false, apart from the cancelled refresh, where keeping the earlier answer is the purpose.

Each branch copies the state into a local before using it. The available value and the message are then derived from a single read, so a refresh finishing on another thread between the two cannot yield a result that claims to be available while carrying a failure text. The old code had that property through its available local, and I want to keep it now that the message depends on more than one boolean.

The message choice becomes a switch expression under the existing test for an unregistered provider, which keeps its precedence and wording. A genuine negative answer falls to the default arm with the exact sentence used today, and the satisfied arm keeps its sentence too. Only the two new situations get new texts, written without accents like the other sentences in those branches.

Some sequences deserve thought. If the very first refresh is cancelled, the state stays at not checked, and the text rightly says so. If a refresh succeeds and the next one fails, the state becomes failed and the method is unavailable, as it is today. If a later refresh succeeds, the failure is overwritten, so nothing lingers. After a cancelled refresh the kept answer may be out of date, but that is already true of any cached answer between two refreshes.

The application and the test graph both construct the coordinator with a hardware key service and a recovery media service, so both go through the cached states rather than the shortcut for a missing service. The constructor and the public methods keep their signatures, and the enum stays private. A test that compares the full text before any refresh, or after a failing service, would see the new wording; whether one does still has to be checked.

Several comments become false with this change and need to follow it: the overview at the top that speaks of two flags starting false, the summary on the fields, the two notes in the branches, and the summary on RefreshAsync, which says that cancellation sets the flag to false. I rewrite them in terms of the recorded outcome and spell out the cancellation rule there, since it is the least obvious part.

Tests should pin down each state for both methods with a registered provider: before any refresh, after a positive answer, after a negative one, and after an exception, checking the availability value and the text together. Two more belong to cancellation: a positive answer followed by a cancelled refresh stays available and does not throw, and an OperationCanceledException raised while the caller's token is not cancelled counts as a failure. A last one should confirm that a coordinator without the services still reports a registered method as available.

@@ -1,11 +1,12 @@
 /*
  * Reports whether each unlock method is enabled and usable by combining each registered provider's
  * own IsAvailable with two cached platform checks. RefreshAsync queries the optional hardware key
- * and recovery media services and stores the outcomes in two flags that GetAvailability reads
- * later, so security key and recovery media availability reflect the last refresh. Both flags
- * start false, so before the first refresh a registered key or medium shows as unavailable
- * whenever its service was injected. Windows Hello enabling and disabling are forwarded directly
- * to the Windows Hello service.
+ * and recovery media services and records one outcome per check that GetAvailability reads later,
+ * so security key and recovery media availability reflect the last completed refresh. Before the
+ * first refresh a registered key or medium shows as unavailable whenever its service was
+ * injected, and the message says whether the check is still pending, failed or came back
+ * negative. Windows Hello enabling and disabling are forwarded directly to the Windows Hello
+ * service.
  */
 using SolvaVia.Core.Enums;
 using SolvaVia.Core.Interfaces;
@@ -24,11 +25,11 @@
     private readonly IHardwareSecurityKeyService? _hardwareSecurityKeyService;
     private readonly IRecoveryMediaService? _recoveryMediaService;
     /// <summary>
-    /// Both flags are written only by RefreshAsync and read by GetAvailability. They stay false
-    /// until a refresh succeeds.
+    /// Both states are written only by RefreshAsync and read by GetAvailability. They stay
+    /// NotChecked until a check completes or fails.
     /// </summary>
-    private bool _hardwarePlatformAvailable;
-    private bool _recoveryMediaPresent;
+    private PlatformCheckState _hardwarePlatformState = PlatformCheckState.NotChecked;
+    private PlatformCheckState _recoveryMediaState = PlatformCheckState.NotChecked;
 
     public AuthenticationMethodCoordinator(
         IEnumerable<IAuthenticationProvider> providers,
@@ -71,40 +72,50 @@
         if (providerType == AuthenticationProviderType.YubiKey)
         {
             var providerAvailable = _providers.TryGetValue(providerType, out var provider) && provider.IsAvailable;
-            // The platform flag matters only when a key provider is available and a hardware
-            // service was injected; with no service, the platform counts as available. Example:
-            // provider available, service present, flag false → available false and the FIDO2
-            // message.
-            var platformAvailable = !providerAvailable || _hardwareSecurityKeyService is null || _hardwarePlatformAvailable;
-            var available = providerAvailable && platformAvailable;
+            // With no hardware service injected, the platform counts as available. The state is
+            // read once so that the availability and the message always agree. Example: provider
+            // available, service present, check failed → available false and the failure message.
+            var platformState = _hardwareSecurityKeyService is null
+                ? PlatformCheckState.Satisfied
+                : _hardwarePlatformState;
+            var available = providerAvailable && platformState == PlatformCheckState.Satisfied;
             return new AuthenticationMethodAvailability(
                 providerType,
                 providerAvailable,
                 available,
                 !providerAvailable
                     ? "Aucune cle de securite active n'est enregistree."
-                    : available
-                        ? "Cle enregistree. Sa presence sera verifiee lors de la selection."
-                        : "Cle enregistree, mais la plateforme FIDO2 est indisponible.");
+                    : platformState switch
+                    {
+                        PlatformCheckState.Satisfied => "Cle enregistree. Sa presence sera verifiee lors de la selection.",
+                        PlatformCheckState.NotChecked => "Cle enregistree, mais la plateforme FIDO2 n'a pas encore ete verifiee.",
+                        PlatformCheckState.Failed => "Cle enregistree, mais la verification de la plateforme FIDO2 a echoue.",
+                        _ => "Cle enregistree, mais la plateforme FIDO2 est indisponible."
+                    });
         }
 
         if (providerType == AuthenticationProviderType.RecoveryMedia)
         {
             var providerAvailable = _providers.TryGetValue(providerType, out var provider) && provider.IsAvailable;
-            // This follows the same pattern as the key check. With a provider available and the
-            // service injected but no medium detected at the last refresh, the result is enabled
-            // but unavailable, with the "not inserted" message.
-            var mediaAvailable = !providerAvailable || _recoveryMediaService is null || _recoveryMediaPresent;
-            var available = providerAvailable && mediaAvailable;
+            // This follows the same pattern as the key check. The "not inserted" message is kept
+            // for a check that completed without finding a medium.
+            var mediaState = _recoveryMediaService is null
+                ? PlatformCheckState.Satisfied
+                : _recoveryMediaState;
+            var available = providerAvailable && mediaState == PlatformCheckState.Satisfied;
             return new AuthenticationMethodAvailability(
                 providerType,
                 providerAvailable,
                 available,
                 !providerAvailable
                     ? "Aucun support de recuperation actif n'est enregistre."
-                    : available
-                        ? "Un support de recuperation enregistre est present."
-                        : "Support enregistre, mais aucun support n'est insere.");
+                    : mediaState switch
+                    {
+                        PlatformCheckState.Satisfied => "Un support de recuperation enregistre est present.",
+                        PlatformCheckState.NotChecked => "Support enregistre, mais sa presence n'a pas encore ete verifiee.",
+                        PlatformCheckState.Failed => "Support enregistre, mais la verification de sa presence a echoue.",
+                        _ => "Support enregistre, mais aucun support n'est insere."
+                    });
         }
 
         // Any provider type not handled above is reported as not enabled and not available.
@@ -116,9 +127,9 @@
     }
 
     /// <summary>
-    /// The two checks run one after the other. Any exception, including cancellation, sets the
-    /// matching flag to false instead of propagating. A service that was not injected leaves its
-    /// flag untouched.
+    /// The two checks run one after the other and no exception propagates. Cancellation requested
+    /// through the token keeps the state of the last completed check; any other exception records
+    /// the check as failed. A service that was not injected leaves its state untouched.
     /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -127,11 +138,15 @@
             try
             {
                 var result = await _hardwareSecurityKeyService.GetPlatformAvailabilityAsync(cancellationToken).ConfigureAwait(false);
-                _hardwarePlatformAvailable = result.IsSupported;
+                _hardwarePlatformState = result.IsSupported ? PlatformCheckState.Satisfied : PlatformCheckState.NotSatisfied;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled check learned nothing, so the previous state stands.
             }
             catch (Exception)
             {
-                _hardwarePlatformAvailable = false;
+                _hardwarePlatformState = PlatformCheckState.Failed;
             }
         }
 
@@ -139,12 +154,17 @@
         {
             try
             {
-                _recoveryMediaPresent = await _recoveryMediaService.HasValidatedMediaPresentAsync(cancellationToken)
+                var present = await _recoveryMediaService.HasValidatedMediaPresentAsync(cancellationToken)
                     .ConfigureAwait(false);
+                _recoveryMediaState = present ? PlatformCheckState.Satisfied : PlatformCheckState.NotSatisfied;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Same rule as above: the previous state stands.
             }
             catch (Exception)
             {
-                _recoveryMediaPresent = false;
+                _recoveryMediaState = PlatformCheckState.Failed;
             }
         }
     }
@@ -157,4 +177,16 @@
 
     public async Task DisableWindowsHelloAsync(CancellationToken cancellationToken = default)
         => await _windowsHelloService.DisableAsync(cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Outcome of the last check of a platform service. Only Satisfied makes a method available;
+    /// the other values differ in the message they lead to.
+    /// </summary>
+    private enum PlatformCheckState
+    {
+        NotChecked,
+        Satisfied,
+        NotSatisfied,
+        Failed
+    }
 }
